The schedule tests claim more than they check. The XML round trip says each option must come back as saved, yet the daily task's duration and shutdown choice are never looked at, nor is the one-off task's repeat flag. The form test never checks the start time that was picked, nor that memory and file agree on the whole task. A lost or swapped option could slip through and a recording would run wrongly. The tests should hold every saved option to account, in all combinations of shutdown, daily and repeat, and cover saving a second time.

The round trip test carries the comment that order, names and each option must come back as they were saved. The assertions under it do less. For the first task they look at the start, the 90 seconds, Shutdown and Daily. For the second they look at Daily, DaysOn, RepeatEnabled, RepeatStopCount and the time of day. Nothing reads the second task's Duration or Shutdown, and nothing reads the first task's RepeatEnabled. RepeatStopManually is not read there at all.

That matters because the gaps are exactly where a storage mistake would hide. If reading lost the length of a daily task and gave 0 instead of 30, every present assertion would still pass. If the shutdown choice of one task leaked into the next, read[1].Shutdown would be true and again nothing would notice, although for the user it means a machine that switches itself off after a recording that should not do so.

The form test has a similar hole. It goes through both the in-memory list and the list read from XML and checks durations and repeat settings, but it never asserts a StartTime. It also checks the next-day task only for its 88200 seconds, although the summary says that a task ending at a stop time runs once, which should hold for that one too. The two lists are each held against a few literals and never against each other.

I could simply append the missing assertions one by one. That closes today's holes, but every further round trip case would have to repeat the same eight or nine lines, and that repetition is probably how the present gaps arose. So I want one place that knows which options make up a task, and I want each round trip to go through it.

I make that a text description of a task, built by Describe, rather than a row of assertions in a comparing method. With text, whole lists can be compared in a single Assert.Equal, which covers the count and the order as well, and a failure shows the task's name and the differing option side by side. A bare Assert.False tells me only that something was true.

Describe has to respect what an option means. The present test compares only the time of day for the daily task and says so in its comment, so the description gives the time of day for a daily task and the full date and time otherwise. Days are included only for a daily task, and the repeat count and the manual stop flag only when repeat is on. A left-over count on a task that does not repeat has no meaning, and I do not want the tests to demand that it is stored.

SaveAndReadBack then describes the given tasks, saves them, reads the list and compares. The expected text is taken before the save, so if saving ever altered the objects it was given, the comparison would still be against what the test asked for. It returns the list it read, so a test can go on with checks of its own.

I keep the existing literal assertions rather than letting the description replace them. They do not pass through Describe, so a mistake in Describe itself, such as leaving an option out, cannot quietly blind the whole test. I also add the literal checks that are missing today: RepeatEnabled is false for the first task, and the second has 30 seconds and no shutdown.

Take the daily task with its 30 seconds, and suppose the reader returns 0. Under the present lines the names, days, repeat count and time of day all match and the test is green. Under the new lines the expected text contains "seconds 30" while the text of the task read contains "seconds 0", so SaveAndReadBack fails at once, and the name in the same text says which task it is.

The options are also tested in only one arrangement. Shutdown is checked as true on a task that is not daily, and repeat on a task that is. A new test builds eight tasks from three bits, so that every mix of shutdown, daily and repeat occurs. With bits at 6, for instance, the task is called "options 6", starts at 12:05, lasts 66 seconds, is daily on days 0 and 6, repeats 8 times and does not shut down. With bits at 1 it lasts 61 seconds and only shuts down. Days 0 and 6 are the two ends of DayOfWeek, where an off-by-one would show first. The counts of four per flag are plain literals beside the description.

Saving twice deserves its own case as well. The test stores two tasks, then changes the first to 75 seconds with shutdown and stores it alone. Exactly one task must come back, with the new values. If saving appended to the file or merged with it, the old "dropped" entry would reappear, which to a user would look like a deleted recording coming back. I expect the present code simply writes the list afresh, so this case probably passes and pins that down.

The third task in the round trip has a name containing an ampersand, angle brackets and quotes. A task name is free text and the storage is XML, so these are the characters most likely to break it. I assume the writer escapes them, as the platform's XML classes do, but that still has to be confirmed by running the test. If it fails, it has found a real fault in the storage and not in the test.

In the form test I add the start times: start for the stop-time task, one hour later for the one with a duration and two hours later for the next-day one, all of them checked in both lists. They are whole hours, so rounding of seconds in the picker or the file should not matter. After the loop, each of the three tasks is described from memory and from the file and the two texts must agree. That covers options the form sets but the test does not name, such as Shutdown, without my having to guess the form's defaults.

One thing stays open on purpose. RepeatStopManually enters the description whenever repeat is on, yet no task here turns it on, since the present assertion only reads it and I would first have to check how it is meant to be set. The comparison is ready for such a case. Nothing outside the tests changes, no present check is dropped, and the header and the comments are brought into line with what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Tests the schedule's overlap check, ScheduleForm's Create with its repeat and stop choices, and
- * the task list's round trip through XML. Tasks added through ScheduleTaskHelper are removed by
+ * the task list's round trip through XML, where whole tasks are compared by their description.
+ * Tasks added through ScheduleTaskHelper are removed by
  * name in finally blocks, so that other tests do not meet them in the shared list. Form code runs
  * on TestEnv's single UI thread, and the form's private controls and handler are reached by
  * reflection.
@@ -33,6 +34,38 @@
         {
             var task = new ScheduledTask { Name = name, StartTime = start, Duration = seconds };
             return task;
+        }
+
+        /// <summary>
+        /// All options of a task as one text, so that a failed comparison names the task and the
+        /// option. Options without a meaning for the task are left out: the date of a daily task,
+        /// the days of any other, and the repeat settings of a task that does not repeat.
+        /// </summary>
+        private static string Describe(ScheduledTask task)
+        {
+            string text = "name " + task.Name
+                + "; start " + (task.Daily ? task.StartTime.TimeOfDay.ToString() : task.StartTime.ToString("s"))
+                + "; seconds " + task.Duration + "; shutdown " + task.Shutdown + "; daily " + task.Daily;
+            if (task.Daily)
+                text += "; days " + string.Join(",", task.DaysOn.ToArray());
+            text += "; repeat " + task.RepeatEnabled;
+            if (task.RepeatEnabled)
+                text += "; until stopped " + task.RepeatStopManually + "; times " + task.RepeatStopCount;
+            return text;
+        }
+
+        /// <summary>
+        /// Saves the tasks, checks that the same tasks come back in the same order, and returns
+        /// the list that was read.
+        /// </summary>
+        private static List<ScheduledTask> SaveAndReadBack(params ScheduledTask[] tasks)
+        {
+            // Described before the save, so the comparison is with what the test asked for.
+            string[] expected = tasks.Select(t => Describe(t)).ToArray();
+            TaskIO.SaveTaskListToXml(new List<ScheduledTask>(tasks));
+            List<ScheduledTask> read = TaskIO.ReadTaskListFormXml();
+            Assert.Equal(expected, read.Select(t => Describe(t)).ToArray());
+            return read;
         }
 
         [Fact]
@@ -68,7 +101,7 @@
         /// <summary>
         /// ScheduleForm's Create: Repeat with a count is kept only with the duration trigger; a task
         /// ending at a stop time runs once although the repeat box stays ticked (greyed), and one
-        /// that stops on a later date lasts the whole span.
+        /// that stops on a later date lasts the whole span. Each keeps the start that was picked.
         /// </summary>
         [Fact]
         public void ScheduleFormRepeatsOnlyTasksWithADuration()
@@ -115,19 +148,28 @@
                     create(nextDay);
                 });
                 // Both the in-memory list and the list read back from XML are checked, so Create
-                // must both add the task and save it.
+                // must both add the task and save it. Below, the two are compared with each other.
                 foreach (var tasks in new[] { ScheduleTaskHelper.TaskList, TaskIO.ReadTaskListFormXml() })
                 {
                     var once = tasks.Single(t => t.Name == stopped);
                     Assert.False(once.RepeatEnabled);
                     Assert.Equal(1800, once.Duration);
+                    Assert.Equal(start, once.StartTime);
                     var repeated = tasks.Single(t => t.Name == timed);
                     Assert.True(repeated.RepeatEnabled);
                     Assert.False(repeated.RepeatStopManually);
                     Assert.Equal(3, repeated.RepeatStopCount);
                     Assert.Equal(600, repeated.Duration);
-                    Assert.Equal(88200, tasks.Single(t => t.Name == nextDay).Duration);
+                    Assert.Equal(start.AddHours(1), repeated.StartTime);
+                    var overnight = tasks.Single(t => t.Name == nextDay);
+                    Assert.False(overnight.RepeatEnabled);
+                    Assert.Equal(88200, overnight.Duration);
+                    Assert.Equal(start.AddHours(2), overnight.StartTime);
                 }
+                // This also covers the options that are not named above.
+                List<ScheduledTask> saved = TaskIO.ReadTaskListFormXml();
+                foreach (string taskName in new[] { stopped, timed, nextDay })
+                    Assert.Equal(Describe(ScheduleTaskHelper.TaskList.Single(t => t.Name == taskName)), Describe(saved.Single(t => t.Name == taskName)));
             }
             finally
             {
@@ -140,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// A one-off task, a daily one and one whose name needs escaping in XML.
+        /// </summary>
         [Fact]
         public void TaskListIsWrittenAndReadBack()
         {
@@ -151,16 +196,20 @@
             daily.DaysOn.AddRange(new[] { 1, 3, 5 });
             daily.RepeatEnabled = true;
             daily.RepeatStopCount = 4;
-
-            TaskIO.SaveTaskListToXml(new List<ScheduledTask> { once, daily });
-            List<ScheduledTask> read = TaskIO.ReadTaskListFormXml();
-
-            // Order, names and each option must come back as they were saved.
-            Assert.Equal(new[] { "once", "daily" }, read.Select(t => t.Name).ToArray());
+            var marked = NewTask("news & <talk> \"live\"", start.AddHours(2), 45);
+
+            List<ScheduledTask> read = SaveAndReadBack(once, daily, marked);
+
+            // SaveAndReadBack has compared order, names and each option; the literal values here
+            // do not depend on Describe.
+            Assert.Equal(new[] { "once", "daily", "news & <talk> \"live\"" }, read.Select(t => t.Name).ToArray());
             Assert.Equal(start, read[0].StartTime);
             Assert.Equal(90, read[0].Duration);
             Assert.True(read[0].Shutdown);
             Assert.False(read[0].Daily);
+            Assert.False(read[0].RepeatEnabled);
+            Assert.Equal(30, read[1].Duration);
+            Assert.False(read[1].Shutdown);
             Assert.True(read[1].Daily);
             Assert.Equal(new[] { 1, 3, 5 }, read[1].DaysOn.ToArray());
             Assert.True(read[1].RepeatEnabled);
@@ -168,5 +217,48 @@
             // For the daily task only the time of day is compared, not the full start date.
             Assert.Equal(start.AddHours(1).TimeOfDay, read[1].StartTime.TimeOfDay);
         }
+
+        [Fact]
+        public void TaskListKeepsEveryCombinationOfOptions()
+        {
+            DateTime start = DateTime.Today.AddDays(5).AddHours(6).AddMinutes(5);
+            var tasks = new List<ScheduledTask>();
+            // One bit each for shutdown, daily and repeat; lengths and counts differ per task, so
+            // that values swapped between tasks are noticed.
+            for (int bits = 0; bits < 8; bits++)
+            {
+                var task = NewTask("options " + bits, start.AddHours(bits), 60 + bits);
+                task.Shutdown = (bits & 1) != 0;
+                task.Daily = (bits & 2) != 0;
+                if (task.Daily)
+                    task.DaysOn.AddRange(new[] { 0, 6 });
+                task.RepeatEnabled = (bits & 4) != 0;
+                if (task.RepeatEnabled)
+                    task.RepeatStopCount = 2 + bits;
+                tasks.Add(task);
+            }
+
+            List<ScheduledTask> read = SaveAndReadBack(tasks.ToArray());
+
+            Assert.Equal(4, read.Count(t => t.Shutdown));
+            Assert.Equal(4, read.Count(t => t.Daily));
+            Assert.Equal(4, read.Count(t => t.RepeatEnabled));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheOldTaskList()
+        {
+            DateTime start = DateTime.Today.AddDays(3).AddHours(12);
+            var kept = NewTask("kept", start, 45);
+            SaveAndReadBack(kept, NewTask("dropped", start.AddHours(1), 50));
+
+            kept.Duration = 75;
+            kept.Shutdown = true;
+            ScheduledTask only = Assert.Single(SaveAndReadBack(kept));
+
+            Assert.Equal("kept", only.Name);
+            Assert.Equal(75, only.Duration);
+            Assert.True(only.Shutdown);
+        }
     }
 }
